The hydrogen truck's description tells players its capacity and the transport height it fits through, but nothing about fuel. Hydrogen is not the usual fuel, and players cannot tell from the text how big the tank is or how long a full tank lasts. They learn it only by watching trucks run dry or queue at a refuelling station. The description should also state the tank size and the base running time on a full tank, in hours and minutes. Those figures must come from the same values the fuel tank is built with, so the text cannot drift from the real stats.

Today the constructor registers one description template, `truckDesc`, under the truck ID plus `__desc`, with two slots. `CreateHydrogenTruck` fills it inline with `CAPACITY.ToString()` and the literal `"2"`, then wraps the result with `CreateAlreadyLocalizedStr` under `_formatted`. So the player-facing text is "T2外观的氢气重载卡车，零排放，容量2000。可通过高度≥2的运输设施。" and says nothing about fuel.

The fuel numbers already exist as constants. `FUEL_TANK` is 70 and goes to `SetProduct` as the tank quantity. `FUEL_DURATION` is 20000 and goes to `SetProduct` through `Seconds()`, and its own doc comment already notes that this is about 5 hours 33 minutes. The gap is not missing data. It is that the data never reaches the text, and the doc comment is the only place where anyone has worked out the hours.

I want the text to use those same constants and not a hand-written "70" or "5小时33分钟". A separate literal would go stale the first time someone retunes the tank. This is exactly the risk that the hard-coded `"2"` already carries for the clearance slot. I leave that slot as it is, because changing what the truck claims about clearance is a different question from adding fuel information.

`LocStr2` has only two slots, and the existing template is registered under `__desc`. Other code or translation files probably key on that entry, so I do not reshape it. Instead I register a second `LocStr2` under `__fuel`, with {0} for the tank size and {1} for the running time, and append its formatted value after the main text. `Loc.Str2` with an empty context string is the call the file already uses, so this adds no new localization API. Since the main template ends with "。", plain concatenation reads naturally in the Chinese text without a separator.

The running time needs hours and minutes, and the unit words have to be translatable too. Otherwise a translated `__fuel` line would still contain "小时" and "分钟" glued into slot {1}. So I add a third `LocStr2`, under `__fuel_time`, with the text "{0}小时{1}分钟". A small private method splits the seconds: hours are `seconds / 3600`, and minutes are `seconds % 3600 / 60`. I considered formatting the duration object returned by `Seconds()`, but I do not want to rely on its string form, which is probably meant for a different display. Working on the int constant keeps everything in plain arithmetic I can check.

Worked through for the current values: 20000 / 3600 is 5, and 20000 % 3600 is 2000, which divided by 60 is 33. The 20 leftover seconds are dropped. The fuel line therefore reads "以氢气为燃料，燃料箱70单位，满箱约可运行5小时33分钟。", matching the existing doc comment. The full description becomes the old text followed by that sentence. The `_formatted` key and the main text before it stay exactly as they are.

Edge cases are mostly about the split. A duration under an hour gives "0小时N分钟". That is slightly clumsy but correct, and I would rather not add a minutes-only template for a case the constant does not reach. Seconds are truncated rather than rounded, which is why the template says "约" (about). A duration of, say, 3599 seconds would show 0 hours 59 minutes. `FUEL_DURATION` is a positive constant, so negative input is not a concern. The figure is the base duration. The game probably scales fuel use with settings or load, so the text should not promise more than an approximation, and "约" covers that.

I move the formatting out of the builder chain into a `BuildDescription` method, which returns the main text joined with the fuel line. The builder call then just passes that string. This keeps the long fluent chain readable and puts every description input in one spot. It also makes the description something a test could call on its own, without running the whole truck builder.

Several comments become false and need mending. The file header says the constructor creates one template with two placeholders and that the template field is the only state carried from the constructor into the build; both change to three templates. The `truckDesc` doc says it is filled in `CreateHydrogenTruck`, and it is now filled in `BuildDescription`. The comment above `builder.Start` spells out the slot values, so I move that detail to the new method's doc and leave a shorter note. The constructor doc names only `__desc` and now lists all three keys. I also extend the `FUEL_TANK` and `FUEL_DURATION` docs to say they feed the fuel line, so anyone retuning them knows the text follows.

Nothing else in the truck definition changes. The fuel tank lambda, the group, the costs, the attachments and the three depot registrations are untouched. The ID string in the constructor and in `CreateHydrogenTruck` stays "T2000TruckHydrogen", so the excavator code's ID check still matches. `OblaRen` still registers the class through `RegisterData<T2000TruckHydrogen>()` with the parameterless constructor, which keeps working because the new fields are set inside it.

The new localization keys are additive, and the description is rebuilt at registration each load, so no saved data depends on the old text. A translation pack that covers only `__desc` will fall back to the Chinese defaults for the two new keys. That is the same behaviour any untranslated key has today.

A test should pin down `FormatFuelDuration(20000)` producing the hours 5 and minutes 33 in the time template. It should also check a boundary value such as 3600, which must give 1 hour and 0 minutes rather than 0 and 60. It should also assert that the built description starts with the unchanged main text and contains the tank size 70.

@@ -1,10 +1,12 @@
 /*
  * Adds a hydrogen-fuelled heavy truck on the base modular truck model and offers it in all three
- * vehicle depot tiers. The constructor creates a description template with two placeholders.
- * RegisterData calls CreateHydrogenTruck, which fills that template and builds an inline fuel tank
- * callback and an exhaust spec. It then runs the stock truck builder chain and returns the
- * registered prototype to RegisterData, which adds it to the depots. The template field is the
- * only state carried from the constructor into the build.
+ * vehicle depot tiers. The constructor creates three description templates: the main one with
+ * capacity and height, a fuel line with tank size and running time, and a running time format
+ * with hours and minutes. RegisterData calls CreateHydrogenTruck, which joins the filled
+ * templates through BuildDescription and builds an inline fuel tank callback and an exhaust spec.
+ * It then runs the stock truck builder chain and returns the registered prototype to
+ * RegisterData, which adds it to the depots. The template fields are the only state carried from
+ * the constructor into the build.
  */
 using System;
 using Mafi;
@@ -31,19 +33,32 @@
     private const int CAPACITY = 2000;
 
     /// <summary>
-    /// Tank size in product units, read by SetProduct inside the fuel tank callback.
+    /// Tank size in product units, read by SetProduct inside the fuel tank callback and shown as
+    /// slot {0} of the fuel line.
     /// </summary>
     private const int FUEL_TANK = 70;
 
     /// <summary>
-    /// Converted with Seconds(), so 20000 gives a base duration of about 5 hours 33 minutes.
+    /// Converted with Seconds(), so 20000 gives a base duration of about 5 hours 33 minutes. The
+    /// fuel line shows it in whole hours and minutes, dropping leftover seconds.
     /// </summary>
     private const int FUEL_DURATION = 20000;
 
     /// <summary>
-    /// Template with slots {0} and {1}, filled once in CreateHydrogenTruck and not kept formatted.
+    /// Template with slots {0} and {1}, filled once in BuildDescription and not kept formatted.
     /// </summary>
     private LocStr2 truckDesc;
+
+    /// <summary>
+    /// Fuel line with slots {0} for the tank size and {1} for the running time on a full tank,
+    /// appended after the main description.
+    /// </summary>
+    private LocStr2 truckFuelDesc;
+
+    /// <summary>
+    /// Running time format with slots {0} for whole hours and {1} for the remaining minutes.
+    /// </summary>
+    private LocStr2 fuelTimeFormat;
 
     public void RegisterData(ProtoRegistrator registrator)
     {
@@ -72,12 +87,12 @@
         // Names two exhaust submodels; the spec converts implicitly into an Option for
         // AddExhaustSources.
         Option<VehicleExhaustParticlesSpec> sources = new VehicleExhaustParticlesSpec(new string[2] { "Exhaust_left", "Exhaust_right" }, 12f, 32f, 100f, 3f, 5f);
-        // The description is formatted here with {0} as CAPACITY in text, 2000, and {1} as 2. It
-        // is then stored as an already-localized string under T2000TruckHydrogen_formatted. The
-        // wheel submodels split into two steering wheels and six static ones.
+        // The description comes from BuildDescription, the main text followed by the fuel line.
+        // It is then stored as an already-localized string under T2000TruckHydrogen_formatted.
+        // The wheel submodels split into two steering wheels and six static ones.
         return builder.Start("氢气超级运载矿车", truckId)
             .SetVehicleGroup(group)
-            .Description(LocalizationManager.CreateAlreadyLocalizedStr(truckId.ToString() + "_formatted", truckDesc.Format(CAPACITY.ToString(), "2").Value))
+            .Description(LocalizationManager.CreateAlreadyLocalizedStr(truckId.ToString() + "_formatted", BuildDescription()))
             .SetCosts(Mafi.Base.Costs.Vehicles.TruckT1)
             .SetDurationToBuild(40.Seconds())
             .SetCapacity(CAPACITY)
@@ -105,11 +120,36 @@
     }
 
     /// <summary>
-    /// Registers the description template under the ID plus __desc with an empty context string.
+    /// Joins the main description, with {0} as CAPACITY in text, 2000, and {1} as 2, and the fuel
+    /// line, with {0} as FUEL_TANK in text, 70, and {1} as the running time of FUEL_DURATION.
+    /// </summary>
+    private string BuildDescription()
+    {
+        string main = truckDesc.Format(CAPACITY.ToString(), "2").Value;
+        string fuel = truckFuelDesc.Format(FUEL_TANK.ToString(), FormatFuelDuration(FUEL_DURATION)).Value;
+        return main + fuel;
+    }
+
+    /// <summary>
+    /// Splits a duration in seconds into whole hours and remaining minutes and fills the running
+    /// time format, so 20000 gives 5 and 33. Leftover seconds are dropped, not rounded.
+    /// </summary>
+    private string FormatFuelDuration(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        return fuelTimeFormat.Format(hours.ToString(), minutes.ToString()).Value;
+    }
+
+    /// <summary>
+    /// Registers the description templates under the ID plus __desc, __fuel and __fuel_time, each
+    /// with an empty context string.
     /// </summary>
     public T2000TruckHydrogen()
     {
         DynamicEntityProto.ID id = new("T2000TruckHydrogen");
         truckDesc = Loc.Str2(id.ToString() + "__desc", "T2外观的氢气重载卡车，零排放，容量{0}。可通过高度≥{1}的运输设施。", "");
+        truckFuelDesc = Loc.Str2(id.ToString() + "__fuel", "以氢气为燃料，燃料箱{0}单位，满箱约可运行{1}。", "");
+        fuelTimeFormat = Loc.Str2(id.ToString() + "__fuel_time", "{0}小时{1}分钟", "");
     }
 }
